The EXIF details dialog is hard to use on real photos. A typical block holds dozens of tags across several IFDs, and there is no way to narrow the list to the one you want. Worse, every Set Value refills the list and drops the selection, so you lose your place after each edit. After a failed edit you cannot fix the typed text and retry without reselecting the row, which overwrites that text.

Wanted: a case-insensitive filter over all four columns, reachable from the keyboard. The edited row should stay selected across refills while it is still listed. After success the box shows the stored value; after failure it keeps the typed text.

FillList clears listViewTags and rebuilds one row per entry returned by Module1.SV_ExifList. Each row has four columns: the IFD name, the tag in hex, the name and the value. The IFD and tag numbers go into the row's Tag as an int array. Nothing limits which entries are shown, and nothing survives the Clear. On the first fill from ShowDialogP that does no harm. FillList also runs at the end of every SetValue call that reaches SV_ExifSetValue, though, whether the edit succeeded or not. Each refill therefore empties the selection, listViewTags_SelectedIndexChanged disables buttonSet, and the user has to scroll back through the whole list to find the row they just touched.

The failure path is worse than the success path. When SV_ExifSetValue rejects the text, SetValue still refills. The row is deselected and buttonSet goes grey. The typed text does stay in textBoxValue, but it cannot be sent again: reselecting the row is the only way to enable Set Value, and reselecting copies the old value over the text. A small typo in a list of numbers means typing the whole thing again.

My fix has two parts. First, a filter text box above the list, with a "&Filter:" label so Alt+F reaches it. Second, FillList remembers the selected row by its IFD and tag numbers and selects that row again after rebuilding. The two depend on each other. Once typing in the filter triggers a refill, a refill that loses the selection would make the filter annoying, so restoring the selection is part of making the filter usable.

For matching I test the filter text against all four subitems of each candidate row with IndexOf and StringComparison.OrdinalIgnoreCase, and I trim the filter first. Searching the displayed strings, rather than the raw numbers, means the user can type what they see. "0x010f" or "010f" matches the hex column, an IFD name matches the first column, and any part of a value matches the last. An empty filter skips the test, so the unfiltered list is exactly what it is today, in the same order.

I build the ListViewItem before deciding whether to keep it, so the match runs on the same strings the row would show. The test lives in a small static MatchesFilter helper.

For finding the row again I rely on the numeric ids already stored in Tag, the same ones buttonSet_Click uses. Matching on the row index would be wrong once the filter changes the row count. Matching on the name text would be fragile if two IFDs list entries with the same name. I read the selection before Clear, while the old items still exist. I keep the matching new item in a local and select it after EndUpdate, then call EnsureVisible so the row scrolls into view. The rebuild sits inside BeginUpdate/EndUpdate with EndUpdate in a finally block. This avoids flicker while typing in the filter, and the early return when _info is null still leaves the list usable.

The remaining problem is what reselection does to the text box. Setting Selected raises SelectedIndexChanged, and today that copies the row's value column into textBoxValue. That would overwrite the user's text right after a failed Set Value. It would also overwrite half-typed text whenever the filter changes while a row stays listed.

So I add a _restoringSelection flag. FillList sets it around the reselection, in a try/finally, and listViewTags_SelectedIndexChanged skips the copy while it is set. buttonSet is still enabled as before, because one row is selected again.

On success I want the opposite: the text box should show the value as the library stored and formatted it, not the text as typed. So buttonSet_Click copies the refreshed row's value column into textBoxValue when rc is 0 and one row is selected. When rc is not 0, the typed text stays and the existing message box with its hints runs unchanged.

I considered moving the text-box handling into SetValue. I decided against it because SetValue is internal and probably called directly by tests. It should keep returning the same codes and doing the same unlink/open/set/store work, and the UI decision belongs to the click handler. SetValue's logic does not change; only its trailing comment is updated to say that the filter still applies and the edited row stays selected if it is still listed.

Example one: IFD0 tag 0x010f is selected with value "Canon", and the user types "Nikon" and clicks Set Value. Today SV_ExifStore returns 0 and FillList rebuilds. The list shows no selection, Set Value is disabled, and the box still reads "Nikon". With the new code the rebuilt list selects the 0x010f row in IFD0 again, Set Value stays enabled, and the box shows whatever the value column now holds for that tag.

Example two: the user types "abc" into a numeric tag. SV_ExifSetValue probably returns 13, given the hint attached to that code. Today the message box appears and afterwards the row is no longer selected. With the new code the row is selected again, "abc" is still in the box, and the user can correct it and click Set Value straight away.

For the filter: typing "make" leaves only rows with "make" in some column in any case, such as the row named Make. Clearing the box brings back the full list in SV_ExifList order.

Some edge cases. If the filter hides the selected row, FillList finds no match, nothing is selected, and buttonSet ends disabled by the Count == 0 event. The text box keeps its contents, as it does today when nothing is selected. A null value or name gives a subitem whose Text I guard before IndexOf. If _info is null, FillList still clears, ends the update and returns. The ifd and tag fields of the list entries are used as ints today, in both the array index and the int[] Tag, so comparing them to the stored ids needs no conversion. FillList is unsafe only for its body, so the safe TextChanged handler can call it. SV_ExifList runs again on every keystroke, which seems acceptable for a block of EXIF tags.

Layout: the new label and box take a 26-pixel strip at the top. listViewTags moves from y 8 to y 34, and its height drops from 330 to 304 so it still ends at 338, above textBoxValue at 346. The value box, the buttons, the hint label and the client size are unchanged. The new controls take tab indices 5 and 6, so the existing order is kept and the mnemonic lands on the box. The class summary no longer says the list always shows every tag.

Tests should pin down several things. A filter narrows the list case-insensitively and an empty filter restores the full list. After a successful SetValue through the button, the same IFD and tag are still selected and the box shows the refreshed value. After a rejected value, the row is selected and the typed text is intact. A filter that hides the selected row leaves Set Value disabled.

@@ -10,7 +10,7 @@
     using System.Drawing;
     using System.Windows.Forms;
 
-    /// <summary>Show/Edit EXIF Details: every tag of the EXIF block by IFD, with its name and value as libexif gives them.</summary>
+    /// <summary>Show/Edit EXIF Details: the tags of the EXIF block by IFD, with their name and value as libexif gives them, narrowed by an optional filter.</summary>
     public class DialogShowMetaDetailsExif : Form
     {
         public int _exit = 1;
@@ -20,6 +20,11 @@
         internal Button buttonSet;
         private Button buttonOK;
         private Label labelHint;
+        internal TextBox textBoxFilter;
+        private Label labelFilter;
+        // True while FillList selects the previously selected row again, so that the text box keeps
+        // whatever the user has typed.
+        private bool _restoringSelection;
 
         public DialogShowMetaDetailsExif()
         {
@@ -33,7 +38,25 @@
             this.buttonSet = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.labelHint = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelFilter = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(8, 11);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(40, 16);
+            this.labelFilter.TabIndex = 5;
+            this.labelFilter.Text = "&Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(50, 8);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(578, 20);
+            this.textBoxFilter.TabIndex = 6;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             // 
             // listViewTags
             // 
@@ -43,10 +66,10 @@
             this.listViewTags.Columns.Add("Value", 280);
             this.listViewTags.FullRowSelect = true;
             this.listViewTags.HideSelection = false;
-            this.listViewTags.Location = new System.Drawing.Point(8, 8);
+            this.listViewTags.Location = new System.Drawing.Point(8, 34);
             this.listViewTags.MultiSelect = false;
             this.listViewTags.Name = "listViewTags";
-            this.listViewTags.Size = new System.Drawing.Size(620, 330);
+            this.listViewTags.Size = new System.Drawing.Size(620, 304);
             this.listViewTags.TabIndex = 0;
             this.listViewTags.View = System.Windows.Forms.View.Details;
             this.listViewTags.SelectedIndexChanged += new System.EventHandler(this.listViewTags_SelectedIndexChanged);
@@ -93,6 +116,8 @@
             this.Controls.Add(this.buttonSet);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelHint);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "DialogShowMetaDetailsExif";
             this.Text = "SView5 EXIF Details";
@@ -109,25 +134,71 @@
 
         private unsafe void FillList()
         {
-            listViewTags.Items.Clear();
-            if (_info == null)
+            // The selected row is remembered by its IFD and tag numbers and selected again below,
+            // so a refill after Set Value or a change of the filter does not lose the user's place.
+            var selected = listViewTags.SelectedItems.Count == 1 ? (int[])listViewTags.SelectedItems[0].Tag : null;
+            var filter = textBoxFilter.Text.Trim();
+            ListViewItem restore = null;
+            listViewTags.BeginUpdate();
+            try
+            {
+                listViewTags.Items.Clear();
+                if (_info == null)
+                    return;
+                foreach (var t in Module1.SV_ExifList(_info->ExifInfo, _info->ExifLen))
+                {
+                    var item = new ListViewItem(new[] { Module1.ExifIfdNames[t.ifd], "0x" + t.tag.ToString("x4"), t.name, t.value });
+                    // Rows that do not contain the filter text in any column are left out.
+                    if (filter.Length != 0 && !MatchesFilter(item, filter))
+                        continue;
+                    // The numeric ids travel with the row, so buttonSet_Click never parses the hex
+                    // text that is shown.
+                    item.Tag = new[] { t.ifd, t.tag };
+                    listViewTags.Items.Add(item);
+                    if (selected != null && t.ifd == selected[0] && t.tag == selected[1])
+                        restore = item;
+                }
+            }
+            finally
+            {
+                listViewTags.EndUpdate();
+            }
+            if (restore == null)
                 return;
-            foreach (var t in Module1.SV_ExifList(_info->ExifInfo, _info->ExifLen))
-            {
-                var item = new ListViewItem(new[] { Module1.ExifIfdNames[t.ifd], "0x" + t.tag.ToString("x4"), t.name, t.value });
-                // The numeric ids travel with the row, so buttonSet_Click never parses the hex
-                // text that is shown.
-                item.Tag = new[] { t.ifd, t.tag };
-                listViewTags.Items.Add(item);
-            }
+            _restoringSelection = true;
+            try
+            {
+                restore.Selected = true;
+                restore.EnsureVisible();
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+        }
+
+        /// <summary>True when any column of the row contains filter, ignoring case.</summary>
+        private static bool MatchesFilter(ListViewItem item, string filter)
+        {
+            foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+            {
+                if (sub.Text != null && sub.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
         }
 
         private void listViewTags_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Set Value works only with exactly one row selected; that row's value column then
-            // fills the text box.
+            // fills the text box, unless FillList is only putting the earlier selection back.
             buttonSet.Enabled = listViewTags.SelectedItems.Count == 1;
-            if (buttonSet.Enabled)
+            if (buttonSet.Enabled && !_restoringSelection)
                 textBoxValue.Text = listViewTags.SelectedItems[0].SubItems[3].Text;
         }
 
@@ -137,6 +208,10 @@
                 return;
             var id = (int[])listViewTags.SelectedItems[0].Tag;
             var rc = SetValue(id[0], id[1], textBoxValue.Text);
+            // On success the refilled row shows the value as the library stored it; on failure the
+            // typed text stays in the box so it can be corrected and set again.
+            if (rc == 0 && listViewTags.SelectedItems.Count == 1)
+                textBoxValue.Text = listViewTags.SelectedItems[0].SubItems[3].Text;
             if (rc != 0)
             {
                 string hint;
@@ -173,7 +248,8 @@
                 rc = Module1.SV_ExifStore(_info, d);
             else
                 Module1.exif_data_unref((_ExifData*)d);
-            // Refilled whether the edit succeeded or not.
+            // Refilled whether the edit succeeded or not; the filter still applies and the edited
+            // row stays selected if it is still listed.
             FillList();
             return rc;
         }
